Flying a player to a random tile can freeze the game. The picker keeps drawing random tiles until it finds one with no trophy, station, boon, final trophy or non-surprising element that also lies on a different row from the player. It never gives up. On a board with a single row, or one where every other row is full of elements, it spins forever. The flight should always finish. It should still prefer a random free tile on another row, then accept a free tile on the player's own row, and leave the player where they stand if the board has no free tile. Staying put must not pay out the tile's coins a second time.

Today GetRandomBlock draws a row with GetRandomInt(0, noOfRows), then a column within that row's length. It repeats both draws while the tile has a final trophy, station, boon, trophy or non-surprising element, or while player.currentRow equals the drawn row. Nothing bounds that while loop. If no tile can pass the test, the method never returns and the frame never ends. Take a board where noOfRows is 1: every draw gives row 0, which is the player's current row, so the loop cannot exit. A board whose other rows are all stations and trophies fails the same way. The same can happen late in a level as tiles fill with elements.

I want the method to keep its present character in the normal case. So it still makes random picks the same way, row first and then column. But it tries only a fixed number of times, a constant maxRandomBlockAttempts of 100 kept beside the other variables. On a typical board the first or second pick succeeds, and the result has the same distribution as before. A retry cap alone would not be enough, because after the cap the method still needs an answer. So when the random picks are used up, it scans the board in order. It looks at the other rows first, which keeps the rule that a flight changes row. It then falls back to the player's own row, and skips only the tile the player stands on. If even that finds nothing, it sets row and column to the player's currentRow and currentColumn, sets randomBlock to that tile and returns false. The caller in the turn logic calls it as a statement, so the new bool return still compiles there and changes nothing for it.

I considered dropping the different-row rule right away when the board is crowded. I rejected that because the rule is clearly deliberate and should still win whenever it can be met. I also considered scanning the whole board before any random pick, to collect all eligible tiles. That would change the random distribution on every flight to fix a rare case, so the ordered scan runs only as a last resort.

I pull the five-part element test into a small helper, IsFreeForFlight, so the random path and the scan use exactly the same definition of a free tile. The scan lives in FindFreeBlockInOrder, which takes a flag for whether to search the player's own row or the other rows. It writes row and column only when it finds a tile. Both loops take their bounds from noOfRows and DrawingBlocks.lstRows[r].Count, the same bounds the random draw uses, so they cannot index outside what the random path could reach.

FlyObject reads row, column and randomBlock as before, so its note that GetRandomBlock must be called first stays true. The one thing that changes meaning is the stay-in-place fallback. Without care, FlyObject would add the current tile's score to CoinCount again even though the player never moved. Before it overwrites currentRow and currentColumn, I record whether the target differs from the player's present row or column. The coin payout then needs both that and the existing score != 7 condition. I compare the integer indices rather than the block objects so I make no assumption about how blocks compare. A normal flight always changes row, so there the payout behaves exactly as it does today.

Two examples. First, an ordinary board where the first pick is row 2, column 3, the tile is free, and the player is on row 0. Today's loop and the new code both stop at once on (2, 3). randomBlock is that tile, and FlyObject adds its score unless the score is 7. Second, the one-row board with the player at row 0, column 7. Today the call never returns. Now the 100 random picks all fail the row test and the scan of other rows finds nothing. The scan of row 0 then returns the first free column other than 7, say column 0, and the player flies there and collects that tile's coins. If no tile in row 0 is free, the player stays on (0, 7), the method returns false, and no coins are added.

The rest of FlyObject is unchanged. That covers the ladder offsets, the question-tag branch and the camera, which run on whatever tile was chosen. On the fallback tile they repeat what already applied to it.

A test should use a one-row board and check that GetRandomBlock returns. It should check that the chosen column is free and differs from the player's own column, and that with no free tile it returns false and leaves CoinCount unchanged after FlyObject. It should also pin down that, when a free tile exists on another row, the chosen row never equals currentRow.

@@ -23,6 +23,8 @@
 	{
 		#region Variables
 		static float unitOfScale = 0.1f;
+		// Random picks GetRandomBlock makes before it falls back to scanning the board in order.
+		const int maxRandomBlockAttempts = 100;
 		#endregion
 		
 		#region Methods
@@ -188,38 +190,81 @@
 			return randomValue;
 		}
         //===========================================================================
-		void GetRandomBlock(Player player)
-		{
-			// Picks a random row and then a column within that row's length. It retries until the
-			// tile has no final trophy, station, boon, trophy or non-surprising element, and lies
-			// on a different row from the player's current one. The result is left in row, column
-			// and randomBlock for FlyObject.
-			row = RandomVarClass.GetRandomInt(0, noOfRows);
-			column = RandomVarClass.GetRandomInt(0, DrawingBlocks.lstRows[row].Count);
-
-			while (!(!DrawingBlocks.lstRows[row][column].IsFinalTrophyPresent
-				&& !DrawingBlocks.lstRows[row][column].IsAnyStationExisting
-				&& !DrawingBlocks.lstRows[row][column].IsBoonExisting
-				&& !DrawingBlocks.lstRows[row][column].IsTrophyPresent
-				&& !DrawingBlocks.lstRows[row][column].IsNonSurprisingElementPresent)
-				|| player.currentRow == row)
+		bool GetRandomBlock(Player player)
+		{
+			// Picks a random row and then a column within that row's length, up to
+			// maxRandomBlockAttempts times, until the tile is free for flight and lies on a
+			// different row from the player's current one. If every pick misses, the board is
+			// scanned in order: other rows first, then the player's own row without the player's
+			// own tile. If no tile qualifies, the player's own tile is kept and false is returned.
+			// The result is left in row, column and randomBlock for FlyObject.
+			for (int attempt = 0; attempt < maxRandomBlockAttempts; attempt++)
 			{
 				row = RandomVarClass.GetRandomInt(0, noOfRows);
 				column = RandomVarClass.GetRandomInt(0, DrawingBlocks.lstRows[row].Count);
-			}
+				if (IsFreeForFlight(row, column) && player.currentRow != row)
+				{
+					randomBlock = DrawingBlocks.lstRows[row][column];
+					return true;
+				}
+			}
+			if (FindFreeBlockInOrder(player, false) || FindFreeBlockInOrder(player, true))
+			{
+				randomBlock = DrawingBlocks.lstRows[row][column];
+				return true;
+			}
+			row = player.currentRow;
+			column = player.currentColumn;
 			randomBlock = DrawingBlocks.lstRows[row][column];
+			return false;
+		}
+        //===========================================================================
+		bool IsFreeForFlight(int blockRow, int blockColumn)
+		{
+			// A tile is free when it has no final trophy, station, boon, trophy or
+			// non-surprising element.
+			return !DrawingBlocks.lstRows[blockRow][blockColumn].IsFinalTrophyPresent
+				&& !DrawingBlocks.lstRows[blockRow][blockColumn].IsAnyStationExisting
+				&& !DrawingBlocks.lstRows[blockRow][blockColumn].IsBoonExisting
+				&& !DrawingBlocks.lstRows[blockRow][blockColumn].IsTrophyPresent
+				&& !DrawingBlocks.lstRows[blockRow][blockColumn].IsNonSurprisingElementPresent;
+		}
+        //===========================================================================
+		bool FindFreeBlockInOrder(Player player, bool sameRow)
+		{
+			// Scans either the player's own row or all other rows, skipping the player's own
+			// tile, and leaves the first free tile in row and column.
+			for (int blockRow = 0; blockRow < noOfRows; blockRow++)
+			{
+				if ((blockRow == player.currentRow) != sameRow)
+					continue;
+				for (int blockColumn = 0; blockColumn < DrawingBlocks.lstRows[blockRow].Count; blockColumn++)
+				{
+					if (blockRow == player.currentRow && blockColumn == player.currentColumn)
+						continue;
+					if (IsFreeForFlight(blockRow, blockColumn))
+					{
+						row = blockRow;
+						column = blockColumn;
+						return true;
+					}
+				}
+			}
+			return false;
 		}
         //===========================================================================
 		public void FlyObject(Player player, string currentplayername)
 		{
 			// Uses the row, column and randomBlock that GetRandomBlock stored, so that call must
 			// come first.
+			bool arrivesOnNewBlock = player.currentRow != row || player.currentColumn != column;
 			player.Person.Position = randomBlock.position;
 			player.currentBlock = randomBlock;
 			player.currentRow = row;
 			player.currentColumn = column;
-			// The tile's score is added to the player's coins unless that score is 7.
-			if (player.currentBlock.score != 7)
+			// The tile's score is added to the player's coins unless that score is 7 or the
+			// player stays on the tile it already stood on.
+			if (arrivesOnNewBlock && player.currentBlock.score != 7)
 				player.CoinCount += player.currentBlock.score;//For the coins before arriving of random tiles 
 			rocketModel.EulerRotation = Vector3.Zero;
 			rocketModel.Visible = false;
